On the behaviour settings page, a choice whose translated text is longer than the page is wide runs past the right edge, and the end of the sentence cannot be read. Headings have the same problem. The study comments choice and the study lock check box have a fixed size, whatever their text needs.

Make every text on the page wrap to the available width, down to a sensible minimum, and reflow when the page is resized. Entries below a wrapped text should move down. The two fixed-size entries should take their size from their text, like the others.

The Layout handler already adapts to text height. Each control is placed at the Bottom of the one before it, and the summary above the handler says this is meant to follow translated text lengths. Nothing in those position lines looks at the width of the view, though. An AutoSize control with no maximum simply grows to the right, so a long translation stays on one line and leaves the visible area.

Two entries behave differently from the rest. showStudyCommentsIfAvailable2 has a fixed size of 700 by 32, and defaultStudyLockLocked has a fixed size of 500 by 32. Their texts come from translations, so no single number fits them all. A fixed height of 32 also means that any text needing more lines than that is cut off at the bottom, and the Bottom used for the next position does not reflect the real text.

Take a view with a client width of 600 and a comments text that needs 620 pixels on one line. Today the radio sits at x = 50 with a width of 700, so its right edge is at 750, which is 150 pixels outside the view. The text fits the radio and therefore has no reason to wrap, and it ends at about 670, so roughly the last 70 pixels are lost. With the new rule the radio may be at most 600 - 50 - 10 = 540 pixels wide, so the same text wraps onto a second line and stays readable.

The check box shows the opposite waste in the same view. At x = 10 and 500 wide it ends at 510, although the view has room up to 600. A text of 560 pixels has to break there today. Under the new rule its limit is 600 - 10 - 10 = 580, so it can stay on one line.

The WinForms way to get this is AutoSize together with a MaximumSize whose height is 0. A zero height means no limit, so the control may grow downwards as far as the wrapped text needs. I prefer this to measuring strings myself, because the control already knows its font, its padding and the space its check mark takes. It also leaves the existing chain of Bottom values as the only thing that decides vertical positions.

Order matters here. The limit has to be applied before the next control reads Bottom, otherwise the next one would be placed against the old, unwrapped height and the two would overlap until another layout pass. It also has to use the same left value as the position, or the limit and the real right edge drift apart. I therefore put both into one helper, PlaceWrapped, which takes the control, its left and its top, and use it for every heading, every option and the check box. The left values of 10 and 50, and the extra 10 pixels under titleLabel, stay as they are.

An alternative is to set MaximumSize once in the constructor. That would handle a long text at the initial size, but it would not follow a resize, and the page would keep wrapping at the old width after being made wider. The Layout handler runs when the view changes size, so the limit belongs there. Another alternative is to let the view scroll horizontally, but reading a settings sentence by scrolling sideways is worse than a second line.

The panels need attention as well, since a panel clips its children. A limit based on the view is of no use if the panel around the option is narrower than the view. The existing comment beside the check box says that one panel is docked to the top of the view, so that one already follows the width. That is the first group's panel, and I leave its width alone. For studyHasNoReportPanel and noScanOrQAPanel I set Width to the client width at the start of their group. Their positions still depend on the panel above, so a group that becomes taller pushes the later ones down.

A very narrow view needs a floor. While a window is being minimised or squeezed, the client width minus the margins can become tiny or negative, and a MaximumSize width of 0 would mean no limit at all. I keep the limit at 200 pixels or more. With a client width of 220, an option at x = 50 would compute 160 and gets 200 instead, so it ends at 250 and 30 pixels may be hidden. That is still better than a column of single words, and the text reflows as soon as the view is wider.

Changing sizes inside a Layout handler can trigger further layout, so the result has to settle. The handler already suspends layout on the view, and the values I set depend only on the client width and the constant indents. A second pass with the same client width sets the same limits and widths again, so it has nothing left to change. Short texts are unaffected by the limit: an option that needs 200 pixels in a 600 pixel view stays on one line, because 540 is only an upper bound.

One visible effect is intended. The comments option and the check box no longer reserve 32 pixels when their text needs less, so they sit closer to their neighbours, with the same spacing rule as the AutoSize options. The configuration values are not involved. The controller creates the view, assigns Configuration and serializes it again, and none of that depends on sizes.

A test should create the view, give one option a long text, and set a client width such as 600. It should assert that the option's right edge is at most 590, that its height is larger than that of a short option, and that the next option's Top equals its Bottom. Widening the view afterwards should bring the option back to one line, and a width of 220 should give a limit of 200. Such a test probably needs a translation lookup that works outside the running program, which still has to be checked.

@@ -304,7 +304,7 @@
 			// 
 			this.showStudyCommentsIfAvailable2.Location = new System.Drawing.Point(16, 8);
 			this.showStudyCommentsIfAvailable2.Name = "StudyHasNoReportShowStudyCommentsIfAvailable";
-			this.showStudyCommentsIfAvailable2.Size = new System.Drawing.Size(700, 32);
+			this.showStudyCommentsIfAvailable2.AutoSize = true;
 			this.showStudyCommentsIfAvailable2.TabIndex = 16;
 			this.showStudyCommentsIfAvailable2.Text = "showStudyCommentsIfAvailable2";
 			this.showStudyCommentsIfAvailable2.CheckedChanged += new System.EventHandler(this.showStudyCommentsIfAvailable2_CheckedChanged);
@@ -363,7 +363,7 @@
 			// 
 			this.defaultStudyLockLocked.Location = new System.Drawing.Point(16, 8);
 			this.defaultStudyLockLocked.Name = "defaultStudyLockLocked";
-			this.defaultStudyLockLocked.Size = new System.Drawing.Size(500, 32);
+			this.defaultStudyLockLocked.AutoSize = true;
 			this.defaultStudyLockLocked.TabIndex = 22;
 			this.defaultStudyLockLocked.Text = "defaultStudyLockLocked";
 			this.defaultStudyLockLocked.CheckedChanged += new System.EventHandler(this.defaultStudyLockLocked_CheckedChanged);
@@ -392,6 +392,25 @@
 
 		}
 		#endregion
+
+        /// <summary>
+        /// Places an AutoSize control and limits its width to the room between its left edge and
+        /// the right edge of the view, so that long text wraps. The limit is set here, together
+        /// with the position, because the next control is placed at this one's Bottom, which must
+        /// already include the wrapped lines.
+        /// </summary>
+        private void PlaceWrapped(System.Windows.Forms.Control control, int left, int top)
+        {
+            const int rightMargin = 10;
+            // Below this width the text is cut off at the edge of the view instead of being
+            // squeezed into a column of single words.
+            const int minimumWidth = 200;
+
+            int width = Math.Max(minimumWidth, this.ClientSize.Width - left - rightMargin);
+            // A maximum height of 0 means no limit, so the control can grow downwards.
+            control.MaximumSize = new System.Drawing.Size(width, 0);
+            control.Location = new System.Drawing.Point(left, top);
+        }
 
         /// <summary>
         /// Positions are computed from the actual bottoms of AutoSize controls, so the stack adapts
@@ -402,37 +421,41 @@
         {
             // Suspending batches the many Location and Height changes into one layout pass.
             this.SuspendLayout();
-            titleLabel.Location = new System.Drawing.Point(10, 0);
+            PlaceWrapped(titleLabel, 10, 0);
             // For example, if titleLabel is 20 pixels tall, this label starts at y = 30, and each
             // radio below starts where the previous one ends.
-            studyHasAReportLabel.Location = new System.Drawing.Point(10, titleLabel.Bottom+10);
-            showReportRadio.Location = new System.Drawing.Point(50, studyHasAReportLabel.Bottom);
-            showScanRadio1.Location = new System.Drawing.Point(50, showReportRadio.Bottom);
-            showQandARadio1.Location = new System.Drawing.Point(50, showScanRadio1.Bottom);
-            showOrderPanelRadio1.Location = new System.Drawing.Point(50, showQandARadio1.Bottom);
-            showStudyPanelRadio1.Location = new System.Drawing.Point(50, showOrderPanelRadio1.Bottom);
-            showStickyPanelsRadio1.Location = new System.Drawing.Point(50, showStudyPanelRadio1.Bottom);
+            PlaceWrapped(studyHasAReportLabel, 10, titleLabel.Bottom + 10);
+            PlaceWrapped(showReportRadio, 50, studyHasAReportLabel.Bottom);
+            PlaceWrapped(showScanRadio1, 50, showReportRadio.Bottom);
+            PlaceWrapped(showQandARadio1, 50, showScanRadio1.Bottom);
+            PlaceWrapped(showOrderPanelRadio1, 50, showQandARadio1.Bottom);
+            PlaceWrapped(showStudyPanelRadio1, 50, showOrderPanelRadio1.Bottom);
+            PlaceWrapped(showStickyPanelsRadio1, 50, showStudyPanelRadio1.Bottom);
             studyHasAReportPanel.Location = new System.Drawing.Point(0, 0);
             // The panel is sized to fit its contents exactly: titleLabel.Top is 0, so the height
             // equals the last radio's bottom.
             studyHasAReportPanel.Height = showStickyPanelsRadio1.Bottom - titleLabel.Top;
             
-            studyHasNoReportLabel.Location = new System.Drawing.Point(10, 0);
-            showScanRadio2.Location = new System.Drawing.Point(50, studyHasNoReportLabel.Bottom);
-            showQandARadio2.Location = new System.Drawing.Point(50, showScanRadio2.Bottom);
-            showOrderPanelRadio2.Location = new System.Drawing.Point(50, showQandARadio2.Bottom);
-            showStudyPanelRadio2.Location = new System.Drawing.Point(50, showOrderPanelRadio2.Bottom);
-            showStickyPanelsRadio2.Location = new System.Drawing.Point(50, showStudyPanelRadio2.Bottom);
-            showStudyCommentsIfAvailable2.Location = new System.Drawing.Point(50, showStickyPanelsRadio2.Bottom);
+            // This panel and the next one are not docked, so their widths have to follow the view
+            // here; a narrower panel would clip text that fits the view.
+            studyHasNoReportPanel.Width = this.ClientSize.Width;
+            PlaceWrapped(studyHasNoReportLabel, 10, 0);
+            PlaceWrapped(showScanRadio2, 50, studyHasNoReportLabel.Bottom);
+            PlaceWrapped(showQandARadio2, 50, showScanRadio2.Bottom);
+            PlaceWrapped(showOrderPanelRadio2, 50, showQandARadio2.Bottom);
+            PlaceWrapped(showStudyPanelRadio2, 50, showOrderPanelRadio2.Bottom);
+            PlaceWrapped(showStickyPanelsRadio2, 50, showStudyPanelRadio2.Bottom);
+            PlaceWrapped(showStudyCommentsIfAvailable2, 50, showStickyPanelsRadio2.Bottom);
             // Panels are chained with a 10-pixel gap, so each one's position depends on the height
             // of the one above; the first panel must be sized before this line.
             studyHasNoReportPanel.Location = new System.Drawing.Point(0, studyHasAReportPanel.Bottom + 10);
             studyHasNoReportPanel.Height = showStudyCommentsIfAvailable2.Bottom - studyHasNoReportLabel.Top;
 
-            noScanOrQALabel.Location = new System.Drawing.Point(10, 0);
-            showStickyPanelsRadio3.Location = new System.Drawing.Point(50, noScanOrQALabel.Bottom);
-            showOrderPanelRadio3.Location = new System.Drawing.Point(50, showStickyPanelsRadio3.Bottom);
-            showStudyPanelRadio3.Location = new System.Drawing.Point(50, showOrderPanelRadio3.Bottom);
+            noScanOrQAPanel.Width = this.ClientSize.Width;
+            PlaceWrapped(noScanOrQALabel, 10, 0);
+            PlaceWrapped(showStickyPanelsRadio3, 50, noScanOrQALabel.Bottom);
+            PlaceWrapped(showOrderPanelRadio3, 50, showStickyPanelsRadio3.Bottom);
+            PlaceWrapped(showStudyPanelRadio3, 50, showOrderPanelRadio3.Bottom);
             // Depends on studyHasNoReportPanel's height set just above, so these steps must stay
             // in this order.
             noScanOrQAPanel.Location = new System.Drawing.Point(0, studyHasNoReportPanel.Bottom + 10);
@@ -440,7 +463,7 @@
             
             // The check box sits 10 pixels under the last panel, inside the view itself rather
             // than in a panel.
-            defaultStudyLockLocked.Location = new System.Drawing.Point(10, noScanOrQAPanel.Bottom + 10);
+            PlaceWrapped(defaultStudyLockLocked, 10, noScanOrQAPanel.Bottom + 10);
             // Keeps the check box above the panels, one of which is docked to the top of the view
             // and could otherwise overlap it.
             defaultStudyLockLocked.BringToFront();
